Several tests step the game frame by frame until something happens, but they never check that it did. If the shield is never lost in the damage test, the first loop uses up its 30 s quietly, the lives check still passes, and the test only fails later on a gun name that hides the real cause. Each such wait should fail where it runs out, with a clear message. Losing lives in play is also only checked for the first life. Nothing follows the ship from three lives down to the game over page.

The file drives whole levels and often has to wait for an event whose frame it cannot know: an enemy shot appearing, the shield dropping, a life going, the game-over score counting up. It does this with bare loops of the form `for (int i = 0; i < N && condition; i++) Run.Then("frames 1");`. The loop stops either when the condition changes or when the budget runs out, and nothing afterwards says which of the two happened. Whether the test notices depends on what the next assertion happens to look at.

In the nuke test that next assertion is `Assert.True(EnemyShots() > 0)`, which does restate the condition, but only as a bare true/false with no message. In the damage test the picture is worse. The first loop runs while `Ship.m_bShieldActive` holds for up to 1800 frames, and the line after it is `Assert.Equal(3, server.nLivesNum)`. If no hit ever lands, the shield stays up, the loop burns its 30 s, and lives are still 3, so the assertion passes. The second loop then spends 1800 more frames waiting for `nLivesNum == 3` to change. Only then does `Assert.Equal("Minigun1", ...)` fail, reporting Minigun2. That failure points at weapon downgrades when the real fault is that the ship was never hit. The game-over test's 3600-frame loop is caught in the end by the regex on the counted values, but again with no word about the wait itself.

I want one way of waiting that makes the outcome explicit. A small static helper, `Until(int frames, System.Func<bool> done)`, checks `done` and steps one frame while it does not hold, at most `frames` times. It returns the number of frames it stepped, or -1 if the condition never held, with one last check after the final step. Callers then write `Assert.True(Until(...) >= 0, "message")`, so a wait that runs out fails on its own line with its own text. I check before each step on purpose. That matches the existing loops, whose `for` conditions are tested before every `Run.Then("frames 1")`, so the nuke and damage waits step exactly as many frames as they do now. Fully qualifying `System.Func` follows how the file already writes `System.Math` and `System.Array`, so no new `using` is needed.

I considered folding the budget check into each loop by hand, for example keeping the `for` and adding a counter assertion after it. That repeats the same four pieces of bookkeeping in every test and is easy to get off by one. A single helper with one definition of "ran out" is clearer. It also lets the new test wait several times in a loop without nesting `for` statements. I also considered having the helper assert itself, but returning the frame count keeps it usable for waits whose caller wants its own message.

For the nuke test, take an example where the first enemy shot appears after 40 frames. Today the loop steps 40 frames and `EnemyShots() > 0` passes. With `Until(120, () => EnemyShots() > 0)` it also steps 40 frames and returns 40, so the behaviour is the same. If no shot ever appears, today's version steps 120 frames and fails with a bare assertion. The new version steps 120, returns -1 and fails with "an enemy shot within 2 s", 120 frames being 2 s at the file's 60 per second. I keep the original `Assert.True(EnemyShots() > 0)` after it, since no check should be dropped.

For the damage test, the two loops become two `Until` waits, each with its own message: the hit that takes the shield, then the hit that takes a life. The second condition is written `server.nLivesNum < 3` rather than looping while it equals 3. Because the lines just before assert that lives are 3, the two are the same stopping point. I add `Assert.Equal(2, server.nLivesNum)` right after the second wait. That pins down that exactly one life is lost, not merely that the count moved, and the later HUD check of `guiLives: 2` after 3.1 s then confirms the same number on screen.

The game-over test's loop does more than wait: each iteration reads the screen, pulls out the ScoreVal text and appends it to `counted` if it differs from the last value kept. I move that body into the `done` lambda, which reads the screen, updates `counted` and returns whether `counted` ends with " 2800". The budget stays 3600 frames and the stop condition stays the same. The one difference is that the first screen is read before the first step, not after it. Right after `Saved` has loaded the Loading scene, the game-over page is not showing, so that extra read finds no ScoreVal and adds nothing to `counted`. The regex `^ 280 350 437 .* 2800$` therefore sees the same sequence. The lambda assigns to the captured `counted`, which is fine because `Until` calls it synchronously.

The second half of the task is a real gap in coverage. Losing lives in play is only followed as far as the first life. The only test that reaches the game-over page gets there by saving `gameLifes` as 0. So nothing checks that the HUD count goes 2, 1, 0 in turn, that the ship comes back with its shield every time, or that the game-over page follows a genuine last hit. I add a test that saves three lives through `Saved`, which already plays level 1 phase 2 with the raven and the sentinel. It then leaves the ship alone. The damage test already relies on those two enemies landing hits within 30 s.

In that test a loop counts `lives` from 3 down to 1. On each pass it asserts the server's count, waits for the shield to go, asserts the count is unchanged, waits for a life to go, and asserts exactly one was taken. It then waits 3.1 s, as the damage test does, and checks `number guiLives: ` with the new count on the screen, and that the ship is rendered, controllable and shielded again. The lambdas capture the loop variable, which is safe here because each one is called and finished inside its own `Until` call.

After the loop the ship has no lives left. The game-over test shows that it still plays in that state and ends only when it dies. So the new test waits once more for the shield to go, then waits up to 3600 frames for `text GameOverText: GAME OVER` to appear in the screen dump. It uses `Until` with a `done` that reads the screen. I do not assert a final `nLivesNum`, because the game could plausibly leave that counter at 0 or below once the game is over, and the page is what a player sees.

I leave the guns out of the new test. The damage test already pins down the one downgrade it can be sure of, Minigun2 to Minigun1, and this test starts on the default gun. I also leave the fixed-length loops alone: the 240 frames of the cannon test, the 90 frames by the fence and `ShotsFor`. They measure over a set span rather than wait for an event, so the problem described here does not apply to them.

The file's opening comment already explains its conventions: looking objects up afresh, reading the HUD, reflection, `Saved`, and 60 frames to a second. I add one sentence saying that waits for an event step through `Until`, which gives -1 when its budget runs out, so a wait that never ends fails at the wait. That keeps the header true. Nothing outside the tests changes. Every test keeps its name and all of its earlier assertions, the prefs keys used are ones the file already writes, and the HUD and screen texts asserted are ones the file already checks.

@@ -3,7 +3,9 @@
  * the units, the HUD and the saved prefs. The helpers look objects up afresh on each call, read
  * the HUD as the names of a parent's active children, and reach private fields of the trail pool,
  * the ship and Unit by reflection. Saved starts a level, writes PlayerPrefs and only then loads
- * the Loading scene. Frame loops count 60 frames to a second, as ShotsFor does.
+ * the Loading scene. Frame loops count 60 frames to a second, as ShotsFor does. Waits for an
+ * event step through Until, which gives -1 when its budget of frames runs out, so a wait that
+ * never ends fails where it waits and not at some later, unrelated check.
  */
 using System.Linq;
 using System.Reflection;
@@ -49,6 +51,18 @@
 		// null every such shot counts.
 		return ((TrailLT[])typeof(TrailPool).GetField("m_Trails", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pool)).Take(live).Count(t => !t.m_bPlayerOwner && t.m_TTL > 0 && (gun == null || t.m_params.m_weapon.name == gun));
 	}
+	// Steps one frame at a time while done does not hold, at most the given frames; the frames it
+	// took, 0 when it held at once, or -1 when it never held. done is checked before each step,
+	// as the conditions of the for loops it replaces were.
+	static int Until(int frames, System.Func<bool> done)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return i;
+			Run.Then("frames 1");
+		}
+		return done() ? frames : -1;
+	}
 
 	[Fact]
 	public void Fire2OrTheBoostIconDashesRamsWhatItMeetsAndTheIconsRefill()
@@ -86,9 +100,9 @@
 	{
 		// One nuke is saved, so the first Jump spends it and the second has none to spend.
 		Saved(LevelTests.Desktop, new[] { ("gameNukes", 1) }, "wait 3");
-		// Steps at most 120 frames, stopping at the first frame with an enemy shot in flight, so
-		// the nuke has shots to clear.
-		for (int i = 0; i < 120 && EnemyShots() == 0; i++) Run.Then("frames 1");
+		// Steps at most 120 frames, 2 s, stopping at the first frame with an enemy shot in flight,
+		// so the nuke has shots to clear.
+		Assert.True(Until(120, () => EnemyShots() > 0) >= 0, "an enemy shot within 2 s");
 		Assert.True(EnemyShots() > 0);
 		string screen = Run.Then("tap Jump", "screen");
 		Assert.Equal(0, EnemyShots());
@@ -272,10 +286,12 @@
 		Saved(LevelTests.Desktop, new[] { ("gameMinigunLvl", 2) }, "wait 2.5", "tap Fire3");
 		Assert.Equal("Minigun2", Ship.m_Weapons[Ship.m_nCurrentWeapon].name);
 		SceneServer server = SceneServer.GetInstance();
-		for (int i = 0; i < 1800 && Ship.m_bShieldActive; i++) Run.Then("frames 1");
+		Assert.True(Until(1800, () => !Ship.m_bShieldActive) >= 0, "a hit takes the shield within 30 s");
 		Assert.Equal(3, server.nLivesNum);
-		// Then up to 1800 more frames until a life is lost; with it the gun drops to Minigun1.
-		for (int i = 0; i < 1800 && server.nLivesNum == 3; i++) Run.Then("frames 1");
+		// Then up to 1800 more frames until a life is lost, exactly one; with it the gun drops to
+		// Minigun1.
+		Assert.True(Until(1800, () => server.nLivesNum < 3) >= 0, "the next hit takes a life within 30 s");
+		Assert.Equal(2, server.nLivesNum);
 		Assert.Equal("Minigun1", Ship.m_Weapons[Ship.m_nCurrentWeapon].name);
 		Assert.False(Ship.renderer.enabled || Ship.IsControllable());
 		Assert.Contains("number guiLives: 2", Run.Then("wait 3.1", "screen"));
@@ -288,9 +304,11 @@
 	{
 		Saved(Phone, new[] { ("gameLifes", 0), ("gameScore", 2000) });
 		string counted = "";
-		for (int i = 0; i < 3600 && !counted.EndsWith(" 2800"); i++)
-		{
-			string screen = Run.Then("frames 1", "screen");
+		// The screen is read before each frame is stepped, for up to 3600 frames, 60 s, until the
+		// count has reached 2800; the first read, before the game-over page shows, finds no value.
+		int took = Until(3600, () =>
+		{
+			string screen = Run.Then("screen");
 			int at = screen.IndexOf("text ScoreVal: ");
 			// 15 is the length of "text ScoreVal: "; the value runs from there to the end of its
 			// line.
@@ -298,7 +316,9 @@
 			// A value is added only when it differs from the last one kept, so each step of the
 			// count shows once.
 			if (val != null && !counted.EndsWith(" " + val)) counted += " " + val;
-		}
+			return counted.EndsWith(" 2800");
+		});
+		Assert.True(took >= 0, "the count reaches 2800 within 60 s");
 		// Each of the first three values is a quarter above the last: 280 × 1.25 is 350, and 437.5
 		// shows as 437.
 		Assert.Matches("^ 280 350 437 .* 2800$", counted); // 2000 saved and the raven and the sentinel
@@ -307,6 +327,31 @@
 		Assert.Contains("texture guiStart Phase 1", again);
 		Assert.Contains("number guiLives: 3", again);
 		Assert.Contains("number guiScore: 0", again);
+		LevelTests.NoErrors();
+	}
+
+	[Fact]
+	public void HitAfterHitTheLivesRunOutOneByOneAndTheLastHitEndsTheGame()
+	{
+		// Three lives are saved and the ship is left where it starts, so the raven and the
+		// sentinel hit it again and again; each life goes after its shield and comes back with a
+		// new one.
+		Saved(LevelTests.Desktop, new[] { ("gameLifes", 3) }, "wait 2.5");
+		SceneServer server = SceneServer.GetInstance();
+		for (int lives = 3; lives > 0; lives--)
+		{
+			Assert.Equal(lives, server.nLivesNum);
+			Assert.True(Until(1800, () => !Ship.m_bShieldActive) >= 0, "the shield goes with " + lives + " lives");
+			Assert.Equal(lives, server.nLivesNum);
+			Assert.True(Until(1800, () => server.nLivesNum < lives) >= 0, "a life goes with " + lives + " lives");
+			Assert.Equal(lives - 1, server.nLivesNum);
+			Assert.Contains("number guiLives: " + (lives - 1), Run.Then("wait 3.1", "screen"));
+			Assert.True(Ship.renderer.enabled && Ship.IsControllable() && Ship.m_bShieldActive, "the ship is back with its shield at " + (lives - 1) + " lives");
+		}
+		// With no lives left the ship still plays; the next hits take its shield and then the
+		// game, and the game-over page shows within 60 s.
+		Assert.True(Until(1800, () => !Ship.m_bShieldActive) >= 0, "the last shield goes");
+		Assert.True(Until(3600, () => Run.Then("screen").Contains("text GameOverText: GAME OVER")) >= 0, "the game is over");
 		LevelTests.NoErrors();
 	}
 
